The first test in the result-cache tests checks a dozen unrelated behaviours in one method: passing, failing, non-material objects, under-defined data, materials with nothing active, inactive data and an unloadable plugin. The first failing assertion hides every check after it, and the test name says little about which behaviour broke. Split it into one test per behaviour, without losing any existing check. Where a case is only half pinned today, add the other half: inactive data next to valid data, the cache hiding the edited flag, and rating after the config is restored.

The test method GetState_RatesAMaterialFromItsActiveData walks through materials 1 to 7 and 12 in one body. It covers a pass, two failures, a plain object, an under-defined datum before and after it is marked edited, two materials with nothing to rate, a material whose data are all inactive, and a config holding a plugin that cannot be loaded. Every step is a separate behaviour of ResultCache.GetState, but they share one method. If the Young's Modulus message changes, xUnit stops at that assertion and reports nothing about the under-defined path or the plugin skip. The only pointer to what broke is a long method name that fits all of them.

I want one Fact per behaviour, each named for what it pins down: a material with data inside the limits passes, a datum outside the limits fails, a non-material passes, under-defined data give NoState, a material with no active property gives NoState, inactive data are skipped, and an unloadable plugin is skipped. Each existing assertion moves into its matching test unchanged, with the same material ID, expected state and message, so no check is dropped or loosened.

Splitting the method is only safe because of how the class is set up. The state caches are static, and the plugin test rewrites the shared EngineeringData.config and clears the private identifiers field. That works only if no other test in the class runs at the same moment. xUnit runs the tests of one class one at a time, so the class-level comment can say so. That is the real reason every cache test lives in this class, and a later reader who splits the class should see it.

Material IDs must stay unique across the class, because RemoveCachedState("Material", 10) and similar calls drop by ID. The comment beside material 2 already says so. The IDs in use are 1 to 12 and 20 to 23, so every new material I add takes an ID from 13 to 18.

Once each behaviour has its own test, several of them show gaps.

The failure test checks Young's Modulus above its maximum and Density below its minimum. It never checks the other direction for Young's Modulus. I add material 18 with Young's Modulus at -5. The message pattern is visible in the two cases already there ("value -5 is below its minimum 0. Enter a value within the limits."), so the expected text is "Young's Modulus value -5 is below its minimum 0. Enter a value within the limits." This pins down that the below-minimum message names whichever property failed, not only Density.

The non-material test covers only a bare new object(). The comment says any object that is not a material passes with an empty message. I add a string, "Material 1", which matches a material's display name. This checks that GetState decides by type and not by anything the object's text looks like. The expected result is Pass with an empty message, the same as for the plain object.

The under-defined test has the sharpest gap. After IsUnderDefinedEdited is set, a comment says the cached state would otherwise hide the edited flag. The code then removes the cache at once, so that claim is never checked. If the cache ever stopped holding the first result, the test would still pass and nobody would notice. I assert the UnderDefined message once more between setting the flag and calling RemoveCachedState, and change the comment to say the cached state hides the flag until it is removed. So for material 4 the three calls give Locale.UnderDefined("Density"), again Locale.UnderDefined("Density"), and then, after removal, Locale.IncompleteDataEvaluation("Density"), all with NoState.

The inactive-data case has a similar blind spot. Material 7 holds only inactive data: a suppressed Density, a Young's Modulus under an Isotropic property, and a Yield Strength under a Plastic property, each at 500. It expects NoState with the "no properties defined or active" message. That shows the material counts as having nothing active. It does not show that each datum on its own is left out of the rating when something else is active. A bug that rated suppressed data only when a sibling was active would slip through.

So I add four materials, each pairing one inactive datum at 500 with an active datum inside the limits. Material 13 has a suppressed Density 500 with Young's Modulus 50. Material 14 has Density 50 with Young's Modulus 500 under an Isotropic property. Material 15 has Density 50 with Yield Strength 500 under a Plastic property. Material 16 has Density 50 with Appearance 500. Each should Pass with an empty message. If any inactive datum were rated, 500 above the maximum of 100 would turn it into Fail.

The property index matters here. In material 7, Get(1) reached the second property (Young's Modulus) and Get(2) the third (Yield Strength), so Get is zero-based. In materials 14 and 15 the inactive datum is second, so Get(1) is correct. The suppressed datum from material 7 is still called suppressed in the same method, so the new one needs its own name.

The plugin test keeps its try/finally exactly as it is. The finally writes the original config back and clears identifiers so the next call reads it again, but nothing checks that this reload still rates materials. I add material 17 with Density 150 after the finally and expect the same Fail message the modified config produced for material 12: "Density value 150 is above its maximum 100. Enter a value within the limits." If the restore or the reset left StateCheck without identifiers, the rating would change and the test would now catch it, rather than leaving it for a later test to trip over.

I considered turning the pass and fail cases into a Theory with InlineData. Material 2 carries two data, one passing and one failing, and the point of that case is that the failing datum's message wins. Squeezing that into inline arguments would blur it, and each case needs its own fixed ID anyway. Plain Facts keep the expected messages readable and the IDs explicit.

Nothing outside the first method changes. The filter test, the three RemoveCachedState tests and the helpers NewData, NewMaterial, AssertState and States stay as they are, and none of them uses IDs 13 to 18.

@@ -16,35 +16,62 @@
 
 namespace Melviren.EngineeringData.StateCheck.Tests
 {
-    // The state caches are static: every test that touches them stays in this class
+    // The state caches are static: every test that touches them stays in this class, whose tests
+    // xUnit runs one at a time, so no two tests share the caches or the config file at once.
     public class ResultCacheTests
     {
         [Fact]
-        public void GetState_RatesAMaterialFromItsActiveData()
+        public void GetState_PassesAMaterialWithItsDataWithinTheLimits()
         {
             // NewData gives every datum the limits 0 to 100, which the expected messages quote.
             AssertState(EnumState.Pass, "", NewMaterial(1, NewData("Density", 50), NewData("Young's Modulus", 20)));
+        }
+
+        [Fact]
+        public void GetState_FailsAMaterialWithADatumOutsideTheLimits()
+        {
             // Each material has its own ID; the caches are shared across tests, and removal by ID
             // must not reach another test's material.
             AssertState(EnumState.Fail, "Young's Modulus value 120 is above its maximum 100.  Enter a value within the limits.",
                 NewMaterial(2, NewData("Density", 50), NewData("Young's Modulus", 120)));
             AssertState(EnumState.Fail, "Density value -5 is below its minimum 0.  Enter a value within the limits.", NewMaterial(3, NewData("Density", -5)));
-            // An object that is not a material passes with an empty message.
+            AssertState(EnumState.Fail, "Young's Modulus value -5 is below its minimum 0.  Enter a value within the limits.", NewMaterial(18, NewData("Young's Modulus", -5)));
+        }
+
+        [Fact]
+        public void GetState_PassesAnObjectThatIsNotAMaterial()
+        {
+            // An object that is not a material passes with an empty message, whatever its type, even
+            // a text that reads like a material's display name.
             AssertState(EnumState.Pass, "", new object());
-
+            AssertState(EnumState.Pass, "", "Material 1");
+        }
+
+        [Fact]
+        public void GetState_RatesUnderDefinedDataAsNoState()
+        {
             EDMaterialPropertyData missing = NewData("Density", Double.NaN);
             EDMaterial underDefined = NewMaterial(4, missing);
             AssertState(EnumState.NoState, Locale.UnderDefined("Density"), underDefined);
             missing.IsUnderDefinedEdited = true;
-            // The cached state would otherwise hide the edited flag.
+            // The cached state hides the edited flag until it is removed.
+            AssertState(EnumState.NoState, Locale.UnderDefined("Density"), underDefined);
             ResultCache.RemoveCachedState(underDefined);
             AssertState(EnumState.NoState, Locale.IncompleteDataEvaluation("Density"), underDefined);
-
+        }
+
+        [Fact]
+        public void GetState_RatesAMaterialWithoutActivePropertiesAsNoState()
+        {
             AssertState(EnumState.NoState, "Material 5 has no properties defined or active.  Define or unsuppress a material property.", NewMaterial(5));
             // An Appearance datum alone is not rated, so the material counts as having no active
             // property.
             AssertState(EnumState.NoState, "Material 6 has no properties defined or active.  Define or unsuppress a material property.", NewMaterial(6, NewData("Appearance", 500)));
-
+        }
+
+        [Fact]
+        public void GetState_SkipsInactiveData()
+        {
             // a suppressed datum, and data of another definition method or behaviour than their property, are not rated
             EDMaterialPropertyData suppressed = NewData("Density", 500);
             suppressed.Suppressed = true;
@@ -53,6 +80,23 @@
             ((EDMaterialProperty)inactive.MaterialProperties.Get(2)).Behavior = "Plastic";
             AssertState(EnumState.NoState, "Material 7 has no properties defined or active.  Define or unsuppress a material property.", inactive);
 
+            // Beside an active datum within the limits, no inactive datum makes the material fail,
+            // though each is 500, above the maximum.
+            EDMaterialPropertyData suppressedBesideActive = NewData("Density", 500);
+            suppressedBesideActive.Suppressed = true;
+            AssertState(EnumState.Pass, "", NewMaterial(13, suppressedBesideActive, NewData("Young's Modulus", 50)));
+            EDMaterial isotropic = NewMaterial(14, NewData("Density", 50), NewData("Young's Modulus", 500));
+            ((EDMaterialProperty)isotropic.MaterialProperties.Get(1)).DefinitionMethod = "Isotropic";
+            AssertState(EnumState.Pass, "", isotropic);
+            EDMaterial plastic = NewMaterial(15, NewData("Density", 50), NewData("Yield Strength", 500));
+            ((EDMaterialProperty)plastic.MaterialProperties.Get(1)).Behavior = "Plastic";
+            AssertState(EnumState.Pass, "", plastic);
+            AssertState(EnumState.Pass, "", NewMaterial(16, NewData("Density", 50), NewData("Appearance", 500)));
+        }
+
+        [Fact]
+        public void GetState_SkipsAPluginThatCannotBeLoaded()
+        {
             // a plugin in the config that cannot be loaded is skipped, and the identifiers after it still load
             string configPath = Path.Combine(Path.GetDirectoryName(typeof(ResultCache).Assembly.Location), "EngineeringData.config");
             string config = File.ReadAllText(configPath);
@@ -74,6 +118,9 @@
                 File.WriteAllText(configPath, config);
                 identifiers.SetValue(null, null);
             }
+
+            // With the config restored, the identifiers are read again and still rate a material.
+            AssertState(EnumState.Fail, "Density value 150 is above its maximum 100.  Enter a value within the limits.", NewMaterial(17, NewData("Density", 150)));
         }
 
         [Fact]
